Every cached localizer loads and keeps its own copy of the metadata file, so reinitializing only refreshes the one culture it was called on. After a refresh through one culture, the other cultures, including the default localizer used to render labels, keep serving old labels and tooltips and report an old Version, and the same file is held in memory once per culture. Reinitializing through any localizer should refresh what every culture reads, all cultures should report the same Version, and the file should be loaded only once, whatever the number of cultures.

Today `GetLocalizer` creates a `Localizer` on first request for a culture and caches it in `localizers` under the lock. The `metadata` field of `Localizer` has an initializer that calls `MetadataFactory.GetInstance(null)`, so every new localizer reads the metadata file into its own object. `Reinitialize` calls `metadata.OnReinit(null)` on that private object, and its own comment admits the consequence: other cached localizers keep what they loaded. `Version` likewise reads the private copy.

That is a real defect, not just a wasteful design. The metadata manager obtains one culture's localizer, calls `Reinitialize`, and then compares its stored version against `localizer.Version`. The refresh happens through a single culture. Every other culture in the cache keeps the labels, tooltips, default values, field lengths and validations of the file as it was when that culture was first requested, and keeps reporting the old version. The HTML helper goes through `GetDefaultLocalizer()`, which is the localizer cached under `string.Empty`, so labels rendered in pages may never see a refresh made through a real culture name.

Take a concrete sequence. Suppose the file is at version 3 when both "fr" and the default localizer are created. The file changes to version 4 and the manager calls `GetLocalizer("fr").Reinitialize()`. Today the "fr" localizer reports `Version` 4 with new texts, while `GetDefaultLocalizer().Version` is still 3 and `GetLabelLocalized` still returns the old label text. A culture first requested after the file changed, say "de", loads the file fresh and reports 4 even though nobody reinitialized it, so which text a user sees depends on when each culture happened to be touched first. After the fix, the metadata is loaded once with the first localizer, and the one `Reinitialize` call rereads that shared object, so "fr", the default localizer and any later culture all report 4 and return the new texts.

I considered two ways out that the code itself suggests. One is to keep per-culture copies and make `Reinitialize` walk the dictionary and reinit each copy. That keeps N copies of the same file in memory, rereads the file N times per refresh, and still lets a newly created culture load a different file state than the rest. The other is a single copy held by `Localization` and handed to each `Localizer` through its constructor. That matches what the data really is: the file carries every culture's texts, and `GetText` already picks the culture per call, so nothing in a copy is culture-specific. I take the shared copy.

Concretely, `Localization` gets a private static `Metadata.Metadata` field. It is only written inside `lock (localizers)`: `GetLocalizer` loads it with `MetadataFactory.GetInstance(null)` the first time it has to build a localizer and passes it to `new Localizer(culture, metadata)`. The file is still read while the lock is held, exactly as today, but only once instead of once per culture, so the comment in that block has to say so. `Localizer` loses its field initializer and takes the shared object as a constructor argument; its `culture` handling stays as it is, and `Version`, `GetLocalizedMetadata` and `GetLabelLocalized` keep reading from `metadata`, which is now the shared copy.

For the refresh I add an internal static method on `Localization` that calls `OnReinit(null)` on the shared copy inside the same lock, and `Localizer.Reinitialize` calls it. Putting it on `Localization` lets it take the private lock, so two refreshes arriving through different cultures are serialized instead of running `OnReinit` twice at once on one object, and a localizer being created cannot pick up the shared field halfway through a refresh. The method needs no null check: a `Localizer` only exists after `GetLocalizer` has assigned the field, and only `GetLocalizer` constructs one, so nothing in the code shown builds one without it.

One behaviour change is deliberate and callers will notice it. Every cached localizer now reports the same `Version`, and a version check done through one culture after a refresh through another now sees the new number. A culture created after the file changed on disk no longer quietly reads the newer file; it gets the shared copy as of the last `Reinitialize`. That is the consistency the manager's version comparison probably assumes, and a change to the file now reaches all cultures at the single point where it is asked for.

Reads through `GetText` and `GetField` still happen outside the lock, so a page rendering a label may run while `OnReinit` rewrites the shared object. That was already the case before, since one cached localizer was shared by all threads that asked for its culture, so the exposure is no wider than it was. Whether `OnReinit` swaps its contents atomically is inside the metadata class and still has to be checked, but it is not something this fix should take on.

Nothing public changes shape. `GetLocalizer`, `GetDefaultLocalizer`, `ILocalizer` and `LocalizedMetadata` keep their signatures, so the manager's calls and the helper's call compile and behave as before apart from the shared refresh. The `Localizer` constructor gains a parameter, but the class is internal and only `GetLocalizer` builds it. The default localizer still uses `string.Empty` as its culture and its fallback through `GetText` is unchanged; I leave that comment alone.

Comments that would become false need mending: the file header says each localizer loads its own copy, the comment in `GetLocalizer` says construction reads the file through the field initializer, and the comment in `Reinitialize` says other localizers keep what they loaded. All three get rewritten to describe the shared copy, and the new static field gets a doc comment stating that it is only touched inside the lock on `localizers`.

A test should pin down the cross-culture refresh: create localizers for two cultures and the default one, change the metadata source, call `Reinitialize` on one of them, and assert that all three report the new `Version` and return the new label from `GetLabelLocalized`. A second test should assert that creating a further culture after that refresh reports the same version as the others, and, if the factory can be observed, that the file is loaded only once however many cultures are requested.

@@ -1,8 +1,10 @@
 /*
  * Hands out one localizer per culture name, created on first request and cached in a static
- * dictionary under a lock. Each localizer loads its own copy of the metadata file when it is
- * created. It reads labels and tooltips from that copy, and GetText falls back to the default
- * culture's text for a culture the field has no text for.
+ * dictionary under a lock. The metadata file is loaded once, with the first localizer, and
+ * that single copy is shared by the localizers of every culture. Each localizer reads labels
+ * and tooltips from the shared copy, and GetText falls back to the default culture's text for
+ * a culture the field has no text for. Reinitializing through any localizer rereads the file
+ * into the shared copy, so all cultures see the same texts and the same version.
  */
 using System.Collections.Generic;
 using TrackIt.Core.BOM.Metadata;
@@ -19,6 +21,13 @@
         private static readonly Dictionary<string, ILocalizer> localizers = new Dictionary<string, ILocalizer>();
 
         /// <summary>
+        /// The one copy of the metadata read by every cached localizer. Loaded with the first
+        /// localizer and reread in place on reinitialization, always inside the lock on
+        /// localizers.
+        /// </summary>
+        private static Metadata.Metadata metadata;
+
+        /// <summary>
         /// Gets the localizer of the culture, made once and kept.
         /// </summary>
         public static ILocalizer GetLocalizer(string culture)
@@ -28,9 +37,13 @@
                 ILocalizer localizer;
                 if (!localizers.TryGetValue(culture, out localizer))
                 {
-                    // Construction reads Metadata.xml through the field initializer, so the file
-                    // is loaded while the lock is held.
-                    localizer = new Localizer(culture);
+                    // Metadata.xml is read only for the first localizer, while the lock is held;
+                    // every later culture shares that same copy.
+                    if (metadata == null)
+                    {
+                        metadata = MetadataFactory.GetInstance(null);
+                    }
+                    localizer = new Localizer(culture, metadata);
                     localizers.Add(culture, localizer);
                 }
                 return localizer;
@@ -45,6 +58,19 @@
             // Unless a text carries an empty culture attribute, GetText matches none and falls
             // back to the metadata's default culture.
             return GetLocalizer(string.Empty);
+        }
+
+        /// <summary>
+        /// Rereads the metadata file into the shared copy, so every cached localizer sees the
+        /// new labels, tooltips and version. Runs inside the lock so that two refreshes, or a
+        /// refresh and the creation of a localizer, never overlap.
+        /// </summary>
+        internal static void ReinitializeMetadata()
+        {
+            lock (localizers)
+            {
+                metadata.OnReinit(null);
+            }
         }
     }
 
@@ -71,11 +97,12 @@
     internal class Localizer : ILocalizer
     {
         private readonly string culture;
-        private readonly Metadata.Metadata metadata = MetadataFactory.GetInstance(null);
+        private readonly Metadata.Metadata metadata;
 
-        public Localizer(string culture)
+        public Localizer(string culture, Metadata.Metadata metadata)
         {
             this.culture = culture;
+            this.metadata = metadata;
         }
 
         public int Version
@@ -85,9 +112,9 @@
 
         public void Reinitialize()
         {
-            // Rereads the file into this localizer's metadata only; other cached localizers keep
-            // what they loaded.
-            metadata.OnReinit(null);
+            // Rereads the file into the metadata shared by all cached localizers, so a refresh
+            // made through one culture reaches every other culture too.
+            Localization.ReinitializeMetadata();
         }
 
         public LocalizedMetadata GetLocalizedMetadata(int metadataId)
